Loading a member by id always pulls the whole order history. Every order header and receivable transaction is read, and each header triggers its own order-line lookup before the object is ready. Screens that only need the profile, addresses, login state or the order count still pay for all of that.

I'd like a way to ask for less when loading a member by id. One level should skip the order history entirely. Another should keep the headers and transactions but skip the per-order lines. Callers should also be able to see which level an object was loaded with. Plain `new Member(id)`, and Dealer through it, must keep loading everything exactly as today.

The id constructor runs one stored procedure and walks its result sets in a fixed order: member, addresses, web login, two ignored sets, the order count, order headers, then receivable transactions. Before the order header for a row joins `orderList`, the loop calls `order.getorderLines(order.orderNum)`. That happens once for every header that converts. The work a load does therefore grows with the length of the member's history. A caller that wants only the name, addresses or `totalOrderCount` has no way to avoid it, because nothing in the constructor depends on any choice from the caller.

The count is a good illustration of the waste. `totalOrderCount` comes from the COUNT column of its own result set, which is read before either order set. A caller showing "40 orders" still waits for 40 headers to convert and 40 `getorderLines` calls to run. It also waits for every receivable row to map, and for the sort and reverse at the end.

I want three levels, so an enum fits better than a pair of flags. None skips both order sets. Headers reads both sets but never calls `getorderLines`. Full is today's behaviour. Two booleans would allow a meaningless combination, "no orders but with lines". An enum says plainly what each level does. I put None first so it is the default value of the enum. The backing field is then None automatically for the parameterless and four-argument constructors, which matches their empty `orderList` without any extra assignment.

The existing `Member(string _id)` signature has to keep its meaning. Dealer reaches it through base, and the example program and tests construct members with just an id. I turn it into a thin constructor that chains to the new `Member(string _id, OrderHistoryDetail detail)` with Full, and the old body moves under the new signature. In C#, a constructor that chains with `this(...)` does not run field initializers itself. The target constructor runs them, so `addressList` and `orderList` are still created exactly once.

To skip sets I do not wrap the two order loops in a conditional block. That would re-indent most of the constructor and obscure a small change. Instead the seventh and eighth loops become `while (detail != OrderHistoryDetail.None && rdr.Read())`. Under None the condition fails before `Read` is ever called, so no row is converted and nothing is appended.

The `rdr.NextResult()` calls still run in every case. The constructor's own comments stress that the reads must follow the procedure's output order. Keeping every NextResult call means the reader's position is the same whatever level was asked for, so nothing later can end up on the wrong set.

Under None, after the eighth `NextResult`, the reader still holds unread rows. The finally block closes the connection and the reader as before, and closing a data reader with pending rows is ordinary. The sort and `Reverse` then run on an empty list, which does nothing.

Headers is handled inside the header loop. The `getorderLines` call is wrapped in `if (detail == OrderHistoryDetail.Full)`. Everything else about the header row is unchanged: the same conversions, the same per-row try and catch, and the same skipping of rows whose ORDER_NUMBER or totals fail to convert. The order still joins the list, just without its lines. Since the receivable branch can call `order.orderLines.Add` on a fresh `orderType`, that list is probably initialised empty. A header loaded this way probably has an empty `orderLines` rather than a null one, which is worth pinning down in a test.

Receivable transactions under Headers still get their single line, built from PRODUCT_CODE and DESCRIPTION. That line comes from the same row and costs no extra call. Dropping it would make Headers lose data it gets for free. So Headers keeps the transaction lines, and only None skips that set.

Callers should be able to tell "this member has no orders" from "orders were not loaded". I add a private `_orderDetail` field and a get-only `orderDetail` property. The new constructor sets the field first, before the try. A failed load rethrows and the object is never handed out, so it does not matter that the field was set early. I leave out a setter on purpose: the value describes how the object was filled, and assigning it later would make it lie.

Two examples. Take a member with 40 convertible headers and 3 receivable rows. With `new Member(id)` today: 40 `getorderLines` calls, `orderList.Count` of 43, and `totalOrderCount` from COUNT, say 40. The same call after the change gives exactly the same result, plus `orderDetail` Full. With `new Member(id, OrderHistoryDetail.Headers)`: no `getorderLines` calls, still 43 entries sorted newest first, and the 40 headers carry no lines while the 3 transactions carry one each. With None: `orderList.Count` of 0, `totalOrderCount` still 40, and the profile, addresses and web login are filled as usual.

Several comments need mending so they stay true. The class header says "the other two constructors" touch no database. With four constructors that has to read "the two constructors without an id", and it should mention the new overload. The `totalOrderCount` summary lists why it can differ from `orderList.Count`, and None adds a third reason. The id constructor's summary gains a description of the detail argument and moves to the new signature. The seventh and eighth set comments gain a sentence each on what None and Headers do. The comment that claims `getorderLines` "has already run" before the add is now true only under Full, so it has to say that.

I considered filtering by date or splitting receivables into their own list. Each would change what `orderList` contains for existing callers, and neither addresses the per-order cost. Tests rely on `orderList[0]` and on the newest-first order, so those stay untouched.

Tests should pin the following. `new Member(id)` and `new Member(id, OrderHistoryDetail.Full)` produce the same lists and the same count. None leaves `orderList` empty but still fills `totalOrderCount`, `webLogin` and `addressList`. Headers yields the same number of entries as Full, with the same `totalCharges` on the first entry, but header orders have no lines. `orderDetail` reports the level passed, and reports None for the lighter constructors. The existing failure case should still throw the same exception type through the one-argument constructor.

@@ -4,8 +4,9 @@
  * strictly in sequence. The id constructor opens a connection from imisDB, fills the scalar
  * properties, then appends to addressList and orderList; Dealer calls it through base before
  * running its own query. Order headers and receivable transactions both become orderType entries,
- * which end up sorted newest first. The other two constructors touch no database, so the lists
- * stay empty and unset dates keep DateTime.MinValue.
+ * which end up sorted newest first. An overload taking an OrderHistoryDetail can skip those two
+ * sets, or keep them but skip the per-order line queries. The two constructors without an id
+ * touch no database, so the lists stay empty and unset dates keep DateTime.MinValue.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,7 @@
         private int _loginDisabled;
         private DateTime _lastLogin;
         private DateTime _expireDate;
+        private OrderHistoryDetail _orderDetail;
 
         public string ID
         {
@@ -243,7 +245,8 @@
         /// <summary>
         /// Taken from the COUNT column of its own result set, not from orderList.Count. The two can
         /// differ, since order rows that fail to convert are skipped and receivable transactions
-        /// are also added to the list.
+        /// are also added to the list. It is filled even when the member is loaded with
+        /// OrderHistoryDetail.None, in which case orderList stays empty.
         /// </summary>
         public int totalOrderCount
         {
@@ -287,6 +290,15 @@
         {
             get { return _expireDate; }
             set { _expireDate = value; }
+        }
+
+        /// <summary>
+        /// How much order history the id constructor read. Members built by the two lighter
+        /// constructors report None, matching their empty orderList.
+        /// </summary>
+        public OrderHistoryDetail orderDetail
+        {
+            get { return _orderDetail; }
         }
 
         ////#########################  ADDRESS  #########################
@@ -318,13 +330,27 @@
 
 
         /// <summary>
+        /// Loads the member with its full order history, order lines included, exactly as
+        /// passing OrderHistoryDetail.Full does; Dealer's call through base lands here.
+        /// </summary>
+        public Member (string _id)
+            : this(_id, OrderHistoryDetail.Full)
+        {
+        }
+
+
+        /// <summary>
         /// Each NextResult advances to the next set returned by DRALEFEN_getbyID. The reads below
         /// must therefore follow the procedure's output order: member, addresses, web login, two
         /// ignored sets, order count, order headers, receivable transactions. Any exception outside
-        /// the per-order catches is traced and rethrown, so the caller gets no object.
-        /// </summary>
-        public Member (string _id)
-        {
+        /// the per-order catches is traced and rethrown, so the caller gets no object. The detail
+        /// argument decides how much of the last two sets is read: None passes over both without
+        /// reading a row and leaves orderList empty, Headers reads them but never calls
+        /// getorderLines, Full reads everything. totalOrderCount is filled in every case.
+        /// </summary>
+        public Member (string _id, OrderHistoryDetail detail)
+        {
+            this._orderDetail = detail;
             SqlConnection conn = null;
             SqlDataReader rdr = null;
             try
@@ -512,9 +538,11 @@
 
 
                 // Seventh set: order headers. Each row has its own try, so a row with a null
-                // number or a bad date is traced and skipped while the rest still load.
+                // number or a bad date is traced and skipped while the rest still load. With
+                // OrderHistoryDetail.None no row is read; the NextResult calls still run so the
+                // reader keeps its place in the sequence.
                 rdr.NextResult();
-                while (rdr.Read())
+                while (detail != OrderHistoryDetail.None && rdr.Read())
                 {
 
                     try
@@ -552,10 +580,16 @@
 
 
                         //FROM ORDER_LINE
-                        order.getorderLines(order.orderNum);
-
-                        // getorderLines has already run, once per header and with orderNum set, by
-                        // the time the order joins the list.
+                        // Headers skips this call, the per-order one that a full load makes once
+                        // for every header.
+                        if (detail == OrderHistoryDetail.Full)
+                        {
+                            order.getorderLines(order.orderNum);
+                        }
+
+                        // With Full, getorderLines has already run, once per header and with
+                        // orderNum set, by the time the order joins the list; with Headers the
+                        // order joins without its lines.
                         orderList.Add(order);
                     }
                     catch (Exception ex)
@@ -569,9 +603,10 @@
                 // Eighth set: receivable transactions, mapped onto the same orderType fields so
                 // they sort with real orders. TRANS_NUMBER becomes invoiceNum, AMOUNT becomes
                 // totalCharges and INVOICE_CHARGES becomes totalPayments, while orderNum keeps its
-                // default.
+                // default. Like the headers, this set is passed over under None. Headers still
+                // builds each transaction's single line, since it comes from the row itself.
                 rdr.NextResult();
-                while (rdr.Read())
+                while (detail != OrderHistoryDetail.None && rdr.Read())
                 {
 
                     try
@@ -643,4 +678,20 @@
         }
     }
 
+
+    /// <summary>
+    /// How much of the order history Member's id constructor reads.
+    /// </summary>
+    public enum OrderHistoryDetail
+    {
+        /// <summary>Skips order headers and receivable transactions; orderList stays empty.</summary>
+        None,
+
+        /// <summary>Reads headers and transactions but makes no per-order line call.</summary>
+        Headers,
+
+        /// <summary>Reads everything, including each header's order lines.</summary>
+        Full
+    }
+
 }
